In Vector3D, the same three-term sum of products is spelled out separately for the length, the dot product and each row of a matrix transform. A slip in one copy is easy to miss. State that arithmetic once, with every result and public signature unchanged.

The pattern "X times something plus Y times something plus Z times something" occurs five times in this class. Length applies it to the vector's own components under the square root, DotProduct applies it to the other vector, and the instance TransformBy applies it three times, once per matrix row. The transform rows are the riskiest, because each has three index pairs next to three component names, and a wrong pairing there still compiles and gives a plausible vector.

I want one private method that takes three factors and returns their sum of products with this vector. Length could instead call DotProduct(this), but that does nothing for the matrix rows, which are plain doubles. Wrapping each row in a temporary Vector3D would let DotProduct serve everywhere, at the cost of three allocations per transform. Taking three doubles suits all five uses and allocates nothing. A helper taking the matrix array and a row number would serve only the transform.

The one trap is that TransformBy works in place. The method reads the current fields, so all three results must go into the locals x, y and z before any field is assigned, as happens today. Take (1, 2, 3) with the rows (0, -1, 0), (1, 0, 0), (0, 0, 1): both the present lines and the new ones give (-2, 1, 3). Had m_x been overwritten first, the second component would come out as -2 instead of 1. The translation stays out, since only columns 0 to 2 are read.

The terms are still added in X, Y, Z order. Only the order of the two factors within each matrix term is swapped, which does not affect a floating-point product. Length of (2, 3, 6) is 7 before and after. A test should pin that length, one dot product with mixed signs, and the rotation above, whose unequal components expose a swapped index or an early assignment. Other geometry classes call DotProduct and the transforms, and they need no change.

@@ -40,7 +40,7 @@
         }
 
         #region Measures
-        public double Length { get { return Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z); } }
+        public double Length { get { return Math.Sqrt(SumOfProducts(m_x, m_y, m_z)); } }
 
         /// <summary>
         /// True when the length is within the global vector tolerance.
@@ -59,7 +59,16 @@
 
         public double DotProduct(Vector3D that)
         {
-            return m_x * that.m_x + m_y * that.m_y + m_z * that.m_z;
+            return SumOfProducts(that.m_x, that.m_y, that.m_z);
+        }
+
+        /// <summary>
+        /// Each component times its factor, added up: the one place for the arithmetic behind
+        /// the length, the dot product and the matrix rows of TransformBy.
+        /// </summary>
+        double SumOfProducts(double x, double y, double z)
+        {
+            return m_x * x + m_y * y + m_z * z;
         }
 
         /// <summary>
@@ -147,9 +156,9 @@
         public void TransformBy(Matrix3D xform)
         {
             double[,] m = xform.Values;
-            double x = m[0, 0] * m_x + m[0, 1] * m_y + m[0, 2] * m_z;
-            double y = m[1, 0] * m_x + m[1, 1] * m_y + m[1, 2] * m_z;
-            double z = m[2, 0] * m_x + m[2, 1] * m_y + m[2, 2] * m_z;
+            double x = SumOfProducts(m[0, 0], m[0, 1], m[0, 2]);
+            double y = SumOfProducts(m[1, 0], m[1, 1], m[1, 2]);
+            double z = SumOfProducts(m[2, 0], m[2, 1], m[2, 2]);
             m_x = x; m_y = y; m_z = z;
         }
 
